Editing the GroupGridsMissing list of a grid takes one service call per entry, and none of those calls returns the result. A client that wants to add several entries, remove several positions or swap in a whole new list has to write the loop itself, choose a safe removal order and remember to reload.

Clients should be able to do each of these in one statement and get the current grid back. Repeated positions should count once, and negative ones should be refused before anything changes. The wire contract must stay as it is, and classes implementing the interface must not need changes.

The list operations on this contract are deliberately small. GroupGridsMissingAdd takes the triple and one nullable int, GroupGridsMissingRemove takes the triple and one nIndex, and the comment on the first says it plainly: one change per call on the service. GroupGridsMissingMove is declared void, as are Add and Remove, and the comment on Reload says that reloading is how a client sees the effect of the void setters and list operations. So any client with more than one change to make writes a loop and then a Reload.

For adding, that loop is only tedious. For removing, it is a trap. The operation removes by position, and a caller holding a set of positions will naturally walk it in ascending order. If the service closes the gap after each removal, which is what a position-based list most probably does, every later position in the caller's set then points one entry too far. Nothing in the contract warns about this today.

Take a list holding 10, 20, 30, 40 and a caller who wants positions 1 and 2 gone, counting from zero. With the present operations called in ascending order, removing 1 leaves 10, 30, 40, and removing 2 then takes out 40. The result is 10, 30, where the caller wanted 10, 40. With the new helper the calls go out as 2 and then 1: the first leaves 10, 20, 40 and the second leaves 10, 40.

Highest first is also the order that depends least on the service. If the gap closes, lower positions are untouched by a removal above them. If it does not close, the order makes no difference. It also does not matter whether the service counts from zero or from one, because the helper passes the caller's numbers through and only decides their sequence.

The obvious alternative is a set of bulk operations on the interface itself, each taking an array. That would save round trips, but it is the wrong move for this file. Any class implementing the interface would stop compiling until it gained the new members, and a client calling a new operation against an older service would get a failure at run time. The comment above the contract treats its namespace and operation names as wire identity, and I want to leave that surface alone.

So I put the behaviour in a static class of extension methods beside the interface, in the same namespace. Code that already has the interface in scope gets the helpers on any proxy, and they call only Add, Remove, Clear and Reload. The new names differ from the existing operation names, so an existing call still binds to the interface member it binds to now. Extension methods do need a compiler and framework level that supports them, which still has to be checked against the project settings, although I expect no trouble there.

There are three helpers: add many, remove many and replace. Swap and Move stay out, because they work on keys rather than positions and already express a complete change each. Replace earns its place because clearing followed by adding is the natural way to push a whole list, and it is where a careless client loses data by clearing first and then failing to produce the new entries.

That last point decides how the input is read. Each helper copies the sequence it is given into a List before making any service call. In the replace case, a null sequence or one that throws while being enumerated therefore fails while the service list is still intact. The List constructor already raises ArgumentNullException for null, so a separate check would add nothing. The copy also protects a caller whose sequence is computed lazily from something the calls themselves might disturb.

For replacing the list with 5, null and 7, a client today writes a Clear, three Adds and a Reload, five calls in all. The helper makes those same five calls in that order from one statement and returns what Reload gives. I do not claim any saving in traffic, and the class comment says that each entry still costs one call. The null goes through as an entry, since Add accepts a nullable value and I have no reason to filter it.

In the removal helper I sort the copied positions, refuse the input if the lowest is negative, and then walk from the end while skipping equal neighbours. The negative check matters because of the order: without it, a set of 3 and -1 would remove position 3 and only afterwards send the bad number. With it, that input raises ArgumentOutOfRangeException and no call is made. A set of 2, 2 and 0 sends 2 once and then 0, so the duplicate does not take out whichever entry has moved into position 2.

A position beyond the end cannot be judged on the client without reading the list first, so I leave it to the service. The descending order helps here as well: the largest position goes first, so if the service rejects it, nothing has been removed yet. An empty set of positions sends no removals, an empty add sends no adds, and an empty replacement is simply a clear. All three still finish with a Reload, so the return value means the same thing every time.

What the helpers cannot offer is atomicity. They are a series of separate calls, and a fault on the third add leaves the clear and the first two adds in place on the service. Trying to restore the earlier list would mean more calls over a connection that may just have failed, so I state the limit in the class comment and let the exception reach the caller. A caller who catches it can Reload to see where things stand.

The existing comments need small additions so the helpers can be found from where people look. Reload's comment should mention that the helpers call it last, Add and Clear should point to their bulk counterparts, and Remove should explain the shifting positions. The header gets one sentence about the new class, and the file needs the import for the generic collections. None of the existing statements becomes false, because each operation still does one change per call.

Tests can use a hand-written implementation of the interface that records its calls. They should pin the descending order for positions given as 1, 2, the single removal for a repeated position, and the absence of any call when a position is negative. For replacement, they should check that Clear precedes the adds in the given order with null preserved, and that a null or throwing sequence leaves the recorder empty. Every successful case should end with exactly one Reload whose result is the value returned.

@@ -2,10 +2,13 @@
  * Declares the session-bound WCF operations for one GroupGrid object. A client can create it,
  * reload it by the triple nOid, nParentId and nServerId, and change its properties one setter at a
  * time. It can also edit, in place on the service, the list the operations call GroupGridsMissing.
+ * GroupGridsMissingExtensions, below the contract, holds client-side helpers that make several of
+ * those list edits from one statement; it is not part of the wire contract.
  * Besides Name, NumberOfLeads and NumberOfGroups are the only values read individually; everything
  * else is read back through Reload. As in IGroup, calls on one proxy share one server session, and
  * failures arrive as SiplaceProInterfaceFault faults.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
@@ -32,7 +35,8 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GroupGrid CreateInitialized(System.Nullable<double> dAngle, System.Nullable<double> dOffsetX, System.Nullable<double> dOffsetY, System.Nullable<double> dGroupPitch, System.Nullable<double> dPitch, System.Nullable<double> dPitchLimitError, System.Nullable<double> dOffsetZ, System.Nullable<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.LeadType> objLeadType, int objLead);
         /// <summary>
         /// Returns the service's current GroupGrid for the triple. This is how a client sees the
-        /// effect of the void setters and list operations below.
+        /// effect of the void setters and list operations below. The helpers in
+        /// GroupGridsMissingExtensions call it last and return its result.
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -136,19 +140,22 @@
         /// <summary>
         /// Starts the operations that edit the GroupGridsMissing list of the grid named by the
         /// triple, one change per call on the service. value is nullable, as in set_Lead.
+        /// GroupGridsMissingAddMany makes this call for each entry of a sequence.
         /// </summary>
         [OperationContract(Name = "GroupGridsMissingAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GroupGridsMissingAdd(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
         /// <summary>
         /// Removes by position nIndex, whereas Swap and Move below take keys. A caller must pass
-        /// the kind of number each operation names.
+        /// the kind of number each operation names. A removal can shift the positions after it, so
+        /// several positions have to go highest first; GroupGridsMissingRemoveMany does that.
         /// </summary>
         [OperationContract(Name = "GroupGridsMissingRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GroupGridsMissingRemove(int nOid, int nParentId, int nServerId, int nIndex);
         /// <summary>
-        /// Empties the list in one round trip instead of one Remove call per entry.
+        /// Empties the list in one round trip instead of one Remove call per entry. To fill it again
+        /// with other entries straight away, use GroupGridsMissingReplace.
         /// </summary>
         [OperationContract(Name = "GroupGridsMissingClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -168,4 +175,75 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GroupGridsMissingMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
     }
+
+    /// <summary>
+    /// Client-side helpers that change several entries of GroupGridsMissing from one statement.
+    /// They use only operations of IGroupGrid, so they add nothing to the wire contract and ask
+    /// nothing new of a class that implements it. Each entry still costs one call. The calls are
+    /// not atomic: a fault part way leaves the changes made before it in place on the service.
+    /// </summary>
+    public static class GroupGridsMissingExtensions
+    {
+        /// <summary>
+        /// Adds the values in the order given and returns the reloaded grid. A null entry is
+        /// passed on as it is, because GroupGridsMissingAdd accepts null.
+        /// </summary>
+        public static GroupGrid GroupGridsMissingAddMany(this IGroupGrid groupGrid, int nOid, int nParentId, int nServerId, IEnumerable<System.Nullable<int>> values)
+        {
+            // Read the whole sequence first, so that a failure in it leaves the list untouched.
+            List<System.Nullable<int>> entries = new List<System.Nullable<int>>(values);
+            AddEntries(groupGrid, nOid, nParentId, nServerId, entries);
+            return groupGrid.Reload(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Removes the entries at the given positions and returns the reloaded grid. All positions
+        /// refer to the list as it is before the call. Their order does not matter, and a position
+        /// given more than once is removed once. A negative position is refused before any call
+        /// to the service.
+        /// </summary>
+        public static GroupGrid GroupGridsMissingRemoveMany(this IGroupGrid groupGrid, int nOid, int nParentId, int nServerId, IEnumerable<int> indexes)
+        {
+            List<int> positions = new List<int>(indexes);
+            positions.Sort();
+            if (positions.Count > 0 && positions[0] < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("indexes", "A position in GroupGridsMissing cannot be negative.");
+            }
+
+            // Highest first: a removal then cannot shift a position that is still to be removed.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                if (i < positions.Count - 1 && positions[i] == positions[i + 1])
+                {
+                    continue;
+                }
+
+                groupGrid.GroupGridsMissingRemove(nOid, nParentId, nServerId, positions[i]);
+            }
+
+            return groupGrid.Reload(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Clears the list, adds the values in the order given and returns the reloaded grid. An
+        /// empty sequence leaves the list empty.
+        /// </summary>
+        public static GroupGrid GroupGridsMissingReplace(this IGroupGrid groupGrid, int nOid, int nParentId, int nServerId, IEnumerable<System.Nullable<int>> values)
+        {
+            // Read the whole sequence before clearing, so that a failure in it loses no entries.
+            List<System.Nullable<int>> entries = new List<System.Nullable<int>>(values);
+            groupGrid.GroupGridsMissingClear(nOid, nParentId, nServerId);
+            AddEntries(groupGrid, nOid, nParentId, nServerId, entries);
+            return groupGrid.Reload(nOid, nParentId, nServerId);
+        }
+
+        private static void AddEntries(IGroupGrid groupGrid, int nOid, int nParentId, int nServerId, List<System.Nullable<int>> entries)
+        {
+            foreach (System.Nullable<int> entry in entries)
+            {
+                groupGrid.GroupGridsMissingAdd(nOid, nParentId, nServerId, entry);
+            }
+        }
+    }
 }
